The notifications list does not hold together when things overlap. One answer changing status empties the list and rebuilds every cell, and pull-to-refresh also blanks the list before the new cells arrive. A status change made while notifications are being fetched can be undone by the response. A further page that arrives after a reload is added to the wrong list, leaving a gap or repeated entries. Only the affected notification should change on a status update, status changes should survive running fetches, and late pages that no longer follow on should be ignored.

The list lives in two places, the cached notifications in _notifs and the cells in Items, and every path that touches one has to keep the other in step. At present each path does that its own way. CreateItemCellsFor builds cells but also clears Items, the loading method fills Items from its result, paging builds its own cells precisely to avoid that clear, and the status handler rebuilds everything. Most of the trouble comes from that hidden clear and from the awaits in between.

The status handler is the easiest to see. Suppose 15 notifications are cached and the answer at index 3 gets a new status. The present lines find it, set the status, call CreateItemCellsFor, which empties Items, and then add 15 fresh cells. Fourteen of those show exactly what they showed before. A bound list sees a clear followed by an add, so the reader's scroll position is probably lost for the sake of one cell.

The same helper undermines pull-to-refresh. The comment there promises that the old cells stay in place until ReplaceWith swaps them, but the argument to ReplaceWith is evaluated first, and evaluating it clears Items. So the list is emptied and then replaced, two changes instead of one. Once building cells is free of side effects, the comment becomes true without any special handling, and paging can use the same helper as everything else.

With that clear gone, the normal load must not simply append. Today its AddRange is safe only because the helper has just emptied Items. If two loads ever finish one after the other, an append would give doubled cells. I therefore let both kinds of load end in ReplaceWith. The result on screen for a normal load is the same set of cells, although the collection reports a replacement of its contents and not an addition.

Replacing a single cell depends on a rule I want to hold everywhere: position n in the cache is position n in Items. Loading and paging already use the same order for both. The exception is a normal load, which clears Items while _notifs keeps the previous notifications until the request returns. A status message in that window would find an index in the cache with no cell behind it, and today it actually puts the old cells back on screen in the middle of loading.

Dropping the cache together with the cells closes that window. The empty-state label depends on the cache and on IsLoading, and IsLoading is set just before, so the label stays hidden while the request runs. One consequence is worth stating: if the request throws, the previous notifications are no longer cached, so paging has no cursor until a later load succeeds. Since the cells are already gone at that point, I think an empty cache is the more honest state.

The second problem is a status change that happens during a request. The handler only knows the current cache. When the response comes back it replaces that cache, and the response may have been put together before the status changed, so the old status returns. For paging it is slightly different: the answer may sit on the page that is still travelling, in which case the handler finds nothing and the message is simply forgotten.

Remembering the last status for every answer forever would solve this, but it would also override newer values from the server long after the fact. I prefer to collect messages only for as long as a request is running. Each request gets its own list, the handler adds the message to all open lists, and the request applies its list to the page before handing it on. Messages are applied in arrival order, so if an answer changes twice the later status wins. The list is removed in a finally block, so a failed request leaves nothing behind.

I considered a single shared list, but then someone has to decide when it may be emptied, and a refresh that overlaps with paging makes that awkward. A list per request avoids the question. The remaining imprecision is that a local change beats whatever the server returned for that one request, which is the desired direction, because the person has just made that change.

The third problem is the late page. Take 15 cached notifications and a further page requested after the fifteenth. While it runs, a reload completes and leaves the first 10 in the cache. The page then arrives with numbers 16 to 20, and the present lines append it to whatever _notifs is by then. The cache holds 1 to 10 and 16 to 20, and the next request starts after the twentieth, so 11 to 15 never appear until another reload.

With the new lines the page is accepted only if the cache still ends with the notification the request started after. In that example the last cached entry is the tenth and not the fifteenth, so the page is discarded, and the next request after the tenth brings 11 to 15. The same condition deals with two page requests that started from the same cursor: the first one moves the end of the cache, so the second no longer fits and its five cells are not repeated.

I compare AnswerId and not object references. A reload probably yields new objects even when nothing has changed, and a page that genuinely follows the same tenth answer should still be kept. The identifier is already what the status handler matches on, so this introduces no new assumption about the data. A check on IsLoading alone would be weaker, since a pull-to-refresh does not set it in the loading method.

Nothing changes for the code around this class. The tab view model navigates to it by type and the Android fragment is generic over it, and neither depends on how cells are rebuilt. What they will experience is a replace notification on Items where there used to be a clear and an add. The platform list adapters should handle that, but it still has to be checked on both platforms, since a row that keeps its old look would hide the gain.

Tests should pin down the overlaps by holding the network response open. A status message with 15 cells present should yield one replace event and leave the other 14 cell instances untouched. A message sent during a refresh should show in the refreshed notification, and one for an answer on a travelling page should show once that page lands. A page finishing after a reload that moved the end of the cache should leave Items as the reload left it. Finally, a message during a normal load should not bring old cells back.

@@ -2,9 +2,10 @@
  * Lists new-answer notifications: Load fetches a first page of 10, LoadMore appends pages of 5
  * starting after the last cached notification, and each notification becomes a
  * NotificationsNewAnswerCell in Items. The raw notifications are kept in _notifs. That cache
- * supplies the paging cursor, drives the empty-state label and is the source whenever cells are
- * rebuilt. An UpdateAnswerMessage subscription changes an answer's status in the cache and
- * rebuilds the cells, and ViewDestroy disposes that subscription.
+ * supplies the paging cursor, drives the empty-state label and matches Items index by index. An
+ * UpdateAnswerMessage subscription changes an answer's status in the cache, replaces that one
+ * cell and carries the change over to requests still running. ViewDestroy disposes that
+ * subscription.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,7 +38,7 @@
         private MvxSubscriptionToken _token;
 
         /// <summary>
-        /// Starts as an empty collection, so Clear and AddRange can run before the first load.
+        /// Starts as an empty collection, so Clear and ReplaceWith can run during the first load.
         /// </summary>
         private MvxObservableCollection<INotification> _items = new MvxObservableCollection<INotification>();
 
@@ -45,6 +46,12 @@
         // know which is the last post to start the next query at you have to do another time the same
         // request, which is too taxing on the database. Hence the field.
         private List<HTTNotificationNewAnswer> _notifs;
+
+        /// <summary>
+        /// One list per running request, collecting the status updates that arrive before its result.
+        /// </summary>
+        private readonly List<List<UpdateAnswerMessage>> _updatesDuringRequests =
+            new List<List<UpdateAnswerMessage>>();
 
         private MvxAsyncCommand _commandLoadNotifications;
         //
@@ -131,6 +138,8 @@
             if (!pullToRefresh)
             {
                 IsLoading = true;
+                // The cache goes together with the cells, so both stay in step during the request.
+                _notifs = null;
                 Items.Clear();
             }
 
@@ -139,16 +148,8 @@
 
             // A null start position asks for the first page, and the result replaces the whole
             // cache.
-            _notifs = await _network.GetNotifications(FetchInitialAmount, startAfterAnswer: null);
-
-            if (pullToRefresh)
-            {
-                Items.ReplaceWith(CreateItemCellsFor(_notifs));
-            }
-            else
-            {
-                Items.AddRange(CreateItemCellsFor(_notifs));
-            }
+            _notifs = await FetchNotifications(FetchInitialAmount, startAfter: null);
+            Items.ReplaceWith(CreateItemCellsFor(_notifs));
 
             if (!pullToRefresh)
                 IsLoading = false;
@@ -170,40 +171,87 @@
 
             // For example, with 10 cached this asks for 5 after the tenth. The cache then holds
             // 15, and the next call starts after the fifteenth.
-            var newNotifs = await _network.GetNotifications(FetchMoreAmount, lastNotification);
+            var newNotifs = await FetchNotifications(FetchMoreAmount, lastNotification);
 
             if (newNotifs.IsNullOrEmpty())
+                return;
+
+            // A reload or another page may have finished in the meantime. If the cache no longer
+            // ends where this page starts, adding it would leave a gap or repeat cells.
+            if (_notifs.IsNullOrEmpty() ||
+                _notifs.Last().Answer.AnswerId != lastNotification.Answer.AnswerId)
                 return;
 
             // The new page joins the cache, so the next page starts after its last notification.
             _notifs.AddRange(newNotifs);
-            // Cells are built here instead of through CreateItemCellsFor, because that method
-            // clears Items first and would drop the earlier pages.
-            var items = newNotifs.Select(n => new NotificationsNewAnswerCell(n, _navigation, _messenger, _network));
-            Items.AddRange(items);
-        }
-
-        private MvxObservableCollection<NotificationsNewAnswerCell> CreateItemCellsFor(List<HTTNotificationNewAnswer>
-                                                                                       items)
-        {
-            // Because of this clear, a caller that adds the result ends up with exactly one cell
-            // per notification given.
-            Items.Clear();
-            return items.Select(n => new NotificationsNewAnswerCell(n, _navigation, _messenger, _network))
-                        .ToObservableCollection();
+            Items.AddRange(CreateItemCellsFor(newNotifs));
+        }
+
+        /// <summary>
+        /// Requests one page and applies the status updates that arrived while the request ran,
+        /// because the response may be older than they are.
+        /// </summary>
+        private async Task<List<HTTNotificationNewAnswer>> FetchNotifications(int amount,
+                                                                              HTTNotificationNewAnswer startAfter)
+        {
+            var updates = new List<UpdateAnswerMessage>();
+            _updatesDuringRequests.Add(updates);
+
+            try
+            {
+                List<HTTNotificationNewAnswer> page = await _network.GetNotifications(amount, startAfter);
+
+                // Applied in order of arrival, so the latest status of an answer wins.
+                foreach (var update in updates)
+                    ApplyStatus(page, update);
+
+                return page;
+            }
+            finally
+            {
+                _updatesDuringRequests.Remove(updates);
+            }
+        }
+
+        private List<NotificationsNewAnswerCell> CreateItemCellsFor(List<HTTNotificationNewAnswer> items)
+        {
+            return items.Select(CreateCellFor).ToList();
+        }
+
+        private NotificationsNewAnswerCell CreateCellFor(HTTNotificationNewAnswer notification)
+        {
+            return new NotificationsNewAnswerCell(notification, _navigation, _messenger, _network);
+        }
+
+        /// <summary>
+        /// Sets the new status on the message's answer. Returns the index of its notification, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int ApplyStatus(List<HTTNotificationNewAnswer> notifs, UpdateAnswerMessage message)
+        {
+            if (notifs.IsNullOrEmpty())
+                return -1;
+
+            var index = notifs.FindIndex(x => x.Answer.AnswerId == message.Answer.AnswerId);
+
+            if (index >= 0)
+                notifs[index].Answer.EAnswerStatus = message.NewStatus;
+
+            return index;
         }
 
         private void OnUpdateAnswerMessage(UpdateAnswerMessage message)
         {
-            if (_notifs.IsNullOrEmpty())
-                return;
-
-            // Finds the notification by AnswerId, sets the new status on its answer, then rebuilds
-            // every cell from the cache. An unknown answer changes nothing.
-            if (_notifs.Find(x => x.Answer.AnswerId == message.Answer.AnswerId) != null)
-            {
-                _notifs.Find(x => x.Answer.AnswerId == message.Answer.AnswerId).Answer.EAnswerStatus = message.NewStatus;
-                Items.AddRange(CreateItemCellsFor(_notifs));
+            foreach (var updates in _updatesDuringRequests)
+                updates.Add(message);
+
+            // Only the cell of the changed answer is replaced. An answer that is not cached
+            // changes no cell.
+            var index = ApplyStatus(_notifs, message);
+
+            if (index >= 0)
+            {
+                Items[index] = CreateCellFor(_notifs[index]);
             }
         }
     }
